The 2.12 to 2.13 Dms conversion spells out the full type name of the tacho input channel in every modification. The class also declares a name for that type, but its value is different and would not match the one the modifications use. Anyone who trusts the declared name would write an upgrade step for the wrong type. The target type should be stated once, correctly, and the four new numeric properties should read as a short list of names and defaults. Converted configurations must come out exactly as they do today.

DoUpdate builds a list of five modifications, all aimed at the same object type: one renames "TCO Header1" to "Tacho Name", and four introduce the properties Multiplier, AbsoluteRPMLimitLow, AbsoluteRPMLimitHigh and MinimalSystemAvailability. Each entry carries the complete type name as its own string literal. At the top of the class sits DMS_XTRAN_TACHO_INPUT_CHANNEL_NODE_TYPE, which looks like the place where that name belongs, yet none of the entries refers to it.

The real trap is the constant's value. It starts at "Lantaria.Dms." while the literals in the entries have two more namespace segments in front. The conversion works today only because the constant is ignored. A maintainer who tidies up by swapping the literals for the constant would silently point every modification at a different name. Probably nothing would match, and a 2.12 configuration would then be marked as 2.13 without its rename and without its new properties. I have not checked how the helper treats a type it does not find, but either outcome is wrong.

So the constant has to take the value the entries use, not the other way round. The literals are what the conversion passes on now, and stored configurations depend on them. I keep the constant's name, since it is private and describes the thing well enough, and I put a short comment on it saying that the name must be the full one, as stored. Deleting the constant and leaving the literals would also remove the trap, but it would leave five copies of a long string, where a typo in any one of them compiles without complaint.

The four new-property entries differ only in a name and a default. Everything else, meaning the target type, TypeNames.RealValue, the null and the false, is the same in each, and the comments above them merely repeat the property name. A small private method that takes the name and the default brings each entry down to what is specific to it. I considered a table of pairs with a loop, but the rename is a different kind of modification and would then have to sit outside the table. With a method, all five stay in one initializer and their order remains obvious.

The defaults stay as strings. Taking a double and formatting it would be tempting for properties typed as real values, but it would turn "1.00" into "1", and it would bring the culture of the machine into a stored file. The parameter therefore carries the text form, and its documentation says so. The method returns XmlObjectModification, the element type of the list, so the entries fit the initializer directly.

Take Multiplier as an example. Under the present lines its entry passes the full type name, a property "Multiplier" of type RealValue with the text "1.00", then null and false. Under the new lines NewTachoProperty("Multiplier", "1.00") produces a modification from the very same arguments. AbsoluteRPMLimitHigh goes the same way with "100000". The rename still receives "TCO Header1" and "Tacho Name", with the type name now coming from the corrected constant, which holds the same characters as the literal did.

Nothing changes for the rest of the program: the conversion is created without arguments, and that stays valid. A test should pin the result, not the structure. It would convert a 2.12 document holding one tacho input channel, then check that the name has moved to "Tacho Name" with its value intact and that the four properties exist with the texts "1.00", "0", "100000" and "50". A second channel of another type in the same document, left untouched, would guard the type name itself.

@@ -13,7 +13,10 @@
    /// </summary>
    internal class Convert2V12To2V13 : GenericXmlUpgrade
    {
-      private const string DMS_XTRAN_TACHO_INPUT_CHANNEL_NODE_TYPE = "Lantaria.Dms.DmsXtranTachoInputChannel";
+      /// <summary>
+      ///    Full type name of the tacho input channel, exactly as it is stored in the configuration file
+      /// </summary>
+      private const string DMS_XTRAN_TACHO_INPUT_CHANNEL_NODE_TYPE = "ch.AlraBex.Lantaria.Dms.DmsXtranTachoInputChannel";
 
       /// <summary>
       ///    Constructor
@@ -35,19 +38,13 @@
          List<XmlObjectModification> toDoList = new List<XmlObjectModification>
          {
             // rename the property TCO Header1 into Tacho Name in the DMSXtranTachoInputChannel.
-            new XmlObjectPropertyNameModification("ch.AlraBex.Lantaria.Dms.DmsXtranTachoInputChannel", "TCO Header1", "Tacho Name"),
+            new XmlObjectPropertyNameModification(DMS_XTRAN_TACHO_INPUT_CHANNEL_NODE_TYPE, "TCO Header1", "Tacho Name"),
                                                               
-            // add the property Multiplier in the DMSXtranTachoInputChannel with the default value
-            new XmlObjectNewPropertyModification("ch.AlraBex.Lantaria.Dms.DmsXtranTachoInputChannel", new XmlProperty("Multiplier",TypeNames.RealValue,"1.00"), null, false),
-
-            // add the property AbsoluteRPMLimitLow in the DMSXtranTachoInputChannel with the default value
-            new XmlObjectNewPropertyModification("ch.AlraBex.Lantaria.Dms.DmsXtranTachoInputChannel", new XmlProperty("AbsoluteRPMLimitLow",TypeNames.RealValue,"0"), null, false),
-
-            // add the property AbsoluteRPMLimitHigh in the DMSXtranTachoInputChannel with the default value
-            new XmlObjectNewPropertyModification("ch.AlraBex.Lantaria.Dms.DmsXtranTachoInputChannel", new XmlProperty("AbsoluteRPMLimitHigh",TypeNames.RealValue,"100000"), null, false),
-
-            // add the property MinimalSystemAvailability in the DMSXtranTachoInputChannel with the default value
-            new XmlObjectNewPropertyModification("ch.AlraBex.Lantaria.Dms.DmsXtranTachoInputChannel", new XmlProperty("MinimalSystemAvailability",TypeNames.RealValue,"50"), null, false)
+            // add the new properties in the DMSXtranTachoInputChannel with their default values
+            NewTachoProperty("Multiplier", "1.00"),
+            NewTachoProperty("AbsoluteRPMLimitLow", "0"),
+            NewTachoProperty("AbsoluteRPMLimitHigh", "100000"),
+            NewTachoProperty("MinimalSystemAvailability", "50")
          };
 
          // The modifications are applied to the passed document itself, which is why the same
@@ -56,5 +53,20 @@
 
          return document;
       }
+
+      /// <summary>
+      ///    Describes the addition of a real-valued property to the tacho input channel
+      /// </summary>
+      /// <param name="propertyName">The name of the new property</param>
+      /// <param name="defaultValue">The default value, in the text form in which it is stored</param>
+      /// <returns>The modification that adds the property</returns>
+      private static XmlObjectModification NewTachoProperty(string propertyName, string defaultValue)
+      {
+         return new XmlObjectNewPropertyModification(
+            DMS_XTRAN_TACHO_INPUT_CHANNEL_NODE_TYPE,
+            new XmlProperty(propertyName, TypeNames.RealValue, defaultValue),
+            null,
+            false);
+      }
    }
 }
